IOSource treats its label carelessly. If a caller passes null as the label, construction succeeds, but the first ToString call, which happens when a combo box draws the item, throws a NullReferenceException far from where the bad value came in. The same happens if m_text is set to null later. A label made only of whitespace is accepted and shows as a blank entry in the list. A missing or blank label should mean "no label", so the source's built-in name appears. Validation and non-blank labels should behave as they do today.

IOSource has two constructors. Each runs the same switch over the six supported CVIOSources values and throws a plain Exception, "Unsupported output source type {0}", for anything else. The two-argument constructor then stores the caller's text in m_text with no check at all. The one-argument constructor never touches m_text, so the field keeps its initializer value, the empty string. ToString decides between the label and the built-in name with `if (m_text.Length != 0)`.

That check assumes m_text is never null. A caller who passes null to the two-argument constructor breaks that assumption, and so does code that assigns the public m_text field afterwards. The constructor accepts the null silently. The failure only shows up when something asks for the display text. The settings forms put IOSource objects straight into combo boxes, so that is probably during list painting or selection, with a stack trace that says nothing about where the null came from.

The second gap is quieter. A label of "   " passes the Length check, so ToString returns three spaces and the combo box shows what looks like an empty row. A whitespace-only label carries no more information than an empty one, and the class already has a clear meaning for "no label": show "Coincidence", "Input_0", "Software" and so on. The class comment and the doc comment on m_text both describe the label as optional, with the empty label falling back to the fixed name. The natural reading is that blank and missing labels should fall back too.

I considered rejecting a null or blank label with an exception instead. That would be inconsistent with the class's own design. The label is purely cosmetic. Equals and GetHashCode ignore it completely, and a one-argument constructor exists precisely to build a source without one. Turning a display detail into a construction failure would make the two-argument constructor stricter than the one-argument one for no gain. Falling back to the built-in name is the behaviour the class already has for the empty string, so extending it to null and whitespace is the least surprising outcome.

I also considered trimming labels, so that " Coinc. " would display as "Coinc.". I am not doing that. It would change the output of every non-blank label that happens to carry padding, and today such a label is shown exactly as given. The task is about labels that are absent or empty of content, not about reformatting real ones. A non-blank label is kept character for character.

The fix has two halves, because the null can enter in two ways. In the two-argument constructor, the text goes through a small private static helper, NormalizeLabel, which returns "" for null or whitespace-only input and the original string otherwise. That keeps the stored state clean for anyone who reads m_text directly. Since m_text is a public field, the constructor cannot be the only guard. ToString therefore tests with String.IsNullOrWhiteSpace(m_text) instead of m_text.Length. A null or blank value assigned after construction then takes the fallback path rather than throwing.

The one-argument constructor currently repeats the whole validation switch. If it stays that way, it is a second construction path that the label normalization never passes through. It happens to be harmless today because the path never sets m_text, but the two copies can drift. I am making it delegate with `: this(io_source, "")`. Validation then lives in one place. The empty label goes through NormalizeLabel and comes out as "". Unsupported values still throw the same Exception type with the same message, raised by the same switch before any label is stored. The doc comment on that constructor, which says m_text is left empty, stays true.

Worked examples under the present lines: new IOSource(CVIOSources.cvInput1, null) constructs fine, and ToString then throws a NullReferenceException at m_text.Length. new IOSource(CVIOSources.cvSoftware, "   ").ToString() returns "   ". Under the new lines the first returns "Input_1", because NormalizeLabel stores "" and the IsNullOrWhiteSpace test sends it to the switch. The second returns "Software". new IOSource(CVIOSources.cvCoincMode, "Coinc.").ToString() returns "Coinc." both before and after. A source built with a real label such as "EndCounter" still prints that label, and its hash still equals that of the unlabelled source, because GetHashCode uses only m_io_source.

Equality and hashing need no change. Both already ignore m_text, so a source with a null label and one with no label compare equal before and after. Code that looks up an unlabelled IOSource in a combo box works as it does today, and so does the SelectedItem assignment in the settings forms. The default case in ToString's switch still throws for an m_io_source that was assigned an unsupported value after construction. That failure is not part of this task and I leave it alone.

InputSelect and OutputSelect have no free-text input, and their constructors already reject every unlisted enum value before storing anything. Nothing there needs the same treatment. The casts in their ToString methods cannot fail.

The comments have to follow the behaviour. The file header, the m_text doc comment and the comment above the label check in ToString say nothing about null or whitespace-only labels. They should now say that null and whitespace-only labels count as no label, and that the constructors store such a label as the empty string.

A test should pin down several things. A null label gives the built-in name from ToString. A whitespace-only label does the same and leaves m_text equal to "". A non-blank label with surrounding spaces comes back unchanged. Setting m_text to null on an existing instance makes ToString return the built-in name instead of throwing. new IOSource((CVIOSources)6) still throws Exception through the delegating one-argument constructor. A labelled and an unlabelled source for the same value remain equal with equal hash codes.

@@ -2,7 +2,8 @@
  * Wraps three enum values from ObsaTo.Types in small classes that check the value when the object
  * is built and give it a display string. Each constructor allows only a listed set of enum values
  * and throws for anything else, so an instance never holds an unlisted value. OutputSelect also
- * turns its output into the matching register bit mask. IOSource can carry an optional label. Its
+ * turns its output into the matching register bit mask. IOSource can carry an optional label. A
+ * null or whitespace-only label counts as no label, so such a source shows its built-in name. Its
  * equality and hash use only the source value, so sources with different labels still match in
  * lookups.
  */
@@ -96,7 +97,8 @@
 
         public CVIOSources m_io_source = CVIOSources.cvCoincMode;
         /// <summary>
-        /// An empty label makes ToString fall back to the fixed name for the source.
+        /// An empty, null or whitespace-only label makes ToString fall back to the fixed name for
+        /// the source. The constructors store a blank label as the empty string.
         /// </summary>
         public string m_text = "";
 
@@ -119,7 +121,22 @@
                         throw new Exception(String.Format("Unsupported output source type {0}", io_source));
                     }
             }
-            m_text = text;
+            // A null or whitespace-only label is stored as the empty string, so ToString shows
+            // the built-in name rather than throwing or producing an invisible entry.
+            m_text = NormalizeLabel(text);
+        }
+
+        /// <summary>
+        /// Turns a missing or blank label into the empty string; any other label is kept exactly
+        /// as given, including surrounding spaces.
+        /// </summary>
+        private static string NormalizeLabel(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            return text;
         }
 
       
@@ -128,29 +145,15 @@
         /// cvInput1.
         /// </summary>
         public IOSource(CVIOSources io_source)
+            : this(io_source, "")
         {
-            switch (io_source)
-            {
-                case CVIOSources.cvCoincMode:
-                case CVIOSources.cvInput0:
-                case CVIOSources.cvInput1:
-                case CVIOSources.cvSoftware:
-                case CVIOSources.cvVMETriggers:
-                case CVIOSources.cvMiscSignals:
-                    {
-                        m_io_source = io_source;
-                        break;
-                    }
-                default:
-                    {
-                        throw new Exception(String.Format("Unsupported output source type {0}", io_source));
-                    }
-            }
         }
         public override string ToString()
         {
-            // A label given to the constructor takes precedence over the source's built-in name.
-            if (m_text.Length != 0)
+            // A non-blank label takes precedence over the source's built-in name. A null or
+            // whitespace-only label, including one assigned to m_text after construction, falls
+            // back to the built-in name instead of failing or showing a blank entry.
+            if (!String.IsNullOrWhiteSpace(m_text))
             {
                 return m_text;
             }
